When the player-selection page opens with a player index that one of its per-player tables has no entry for, the result is a bare index-out-of-range error that does not say which table is short. A stat larger than its feature step's dot row also passes without any warning. The tables are kept in step by hand, so the menu should report these mismatches by name and value before it uses them.

CheckPlayerDetail resets the page buttons and turns on `players[playerIndex]`. It then passes `resistance[playerIndex]`, `accel[playerIndex]`, `maxSpeed[playerIndex]` and `handling[playerIndex]` to the four FeatureStep.SetDots calls. In the locked branch it also reads `priceSt[playerIndex]`, and OnBuyPlayer reads `price[playerIndex]`. The comment above the method says playerIndex must be valid for players and for all four stat arrays, but nothing checks that. The stat tables do not even share a length: maxSpeed has 17 entries, accel and resistance have 19, handling has 20, and price and priceSt have 18. The menu scene builds the players array with 10 objects. Browsing with OnNextPlayer and OnPrePlayer keeps the index in 1..9. Start, however, takes the index straight from GameData.GetCurrentPlayer, which is probably a saved value, so a stale or edited save can reach this method with anything.

I want diagnostics, not new behaviour. The method should keep indexing exactly as it does now, and the same exception should still be raised when an entry is missing. Just before that happens, one error per short table should be logged, giving the table's name, its length and the index. Clamping the index or skipping the missing lookup would hide the bad data and show the wrong car, so I am not doing that. There is a second mismatch the comment warns about: a stat value larger than the step's `greenDots.Length`. That one gets a warning with the stat name, the value and the dot count. I take the dot count from `greenDots`, which LoadGame already reads through `step.greenDots.Length`.

The check runs at the top of CheckPlayerDetail, before any indexing. CheckPlayerDetail is the one place Start, the browse buttons, OnBuyPlayer, the video unlock and purchase item 2 all go through, so every path is covered. I am adding a sentence to the method's summary so it states that problems are logged first. price and priceSt are checked too, because the locked branch and OnBuyPlayer index them with the same value. The range test covers negative indices as well. The dot comparison only runs when the index is inside the stat table, so the check itself can never throw.

Take a saved index of 17. Today `players[17]` throws as soon as CheckPlayerDetail runs, and the exception names no array. With the check, errors are logged first for players (10 entries) and maxSpeed (17 entries), and then the same exception follows. price and priceSt (18 entries each) have entries at 17, and accel, resistance and handling have entries at 17 with values 18, 21 and 20, which fit within 23-dot steps, so they produce no warnings. Now take index 3, a normal browse value. Every table has an entry and the largest stat is 18 (maxSpeed), so nothing is logged and the page behaves as before.

A test should drive CheckPlayerDetail with an in-range index and assert that nothing is logged. It should then shorten a stat table or use an index past `players.Length`, and assert that the error names that table. Finally it should give a step fewer dots than a stat value and expect exactly one warning.

@@ -439,10 +439,12 @@
 
   /// <summary>
   /// Hides every button first, then shows the set for the current lock state. playerIndex must be
-  /// valid for players and for all four stat arrays.
+  /// valid for players and for all four stat arrays. Missing entries and stats above a step's dot
+  /// count are logged before anything is indexed.
   /// </summary>
   void CheckPlayerDetail()
   {
+    LogPlayerDataProblems(playerIndex);
     watchPlayerUnlock.SetActive(false);
     buyBtn.SetActive(false);
     playBtn_PS.SetActive(false);
@@ -477,6 +479,34 @@
 
 
   }
+  /// <summary>
+  /// Logs every per-player table that has no entry for index, and every stat whose value exceeds
+  /// the dots of its FeatureStep. It only reports; CheckPlayerDetail still indexes as before.
+  /// </summary>
+  void LogPlayerDataProblems(int index)
+  {
+    CheckPlayerTable("players", players.Length, index);
+    CheckPlayerTable("price", price.Length, index);
+    CheckPlayerTable("priceSt", priceSt.Length, index);
+    CheckPlayerStat("accel", accel, accelStep, index);
+    CheckPlayerStat("maxSpeed", maxSpeed, maxSpeedStep, index);
+    CheckPlayerStat("handling", handling, handlingStep, index);
+    CheckPlayerStat("resistance", resistance, resistanceStep, index);
+  }
+
+  void CheckPlayerTable(string table, int length, int index)
+  {
+    if (index < 0 || index >= length)
+      Debug.LogError("Menu: " + table + " has " + length + " entries, none for playerIndex " + index);
+  }
+
+  void CheckPlayerStat(string stat, int[] values, FeatureStep featureStep, int index)
+  {
+    CheckPlayerTable(stat, values.Length, index);
+    if (index >= 0 && index < values.Length && values[index] > featureStep.greenDots.Length)
+      Debug.LogWarning("Menu: " + stat + " for playerIndex " + index + " is " + values[index] + " dots but its step has " + featureStep.greenDots.Length);
+  }
+
   public void OnBuyPlayer()
   {
     if (!IsClickAble())
